The snatch battle report row fills itself in one long block, with the defence half and the snatch half written out as near copies. The placeholder text, the skill point wording, the button choice, the registration call and the placing of panels under the main-line root each appear twice, so a change to one side can easily miss the other. Please restructure the row so that each of these rules is stated once and the real differences between the two sides are easy to see. What players see, the public methods and the registration must stay as they are.

InitLogItem does several jobs in a row: it sets the opponent's icon and name, writes three resource amounts, turns uTime into a phrase, and then splits on bDefence for everything about messages and gains. The split is where the trouble lies. Each branch switches _goMsgAndRes, sets both buttons, picks a message text with a fallback, and parses a hero id to choose between two wordings for _labelAddRes. The two branches have the same shape, but nothing says so except a comment that calls the second a mirror of the first.

Only a few values really differ. On a defence row the block shows when bResult is false, the text already sent from this side is sReply, the text received is sMsg, and the opponent is sFightHeroId. On a snatch row the block shows when bResult is true, the sent text is sMsg, the received text is sReply, and the opponent is sDenfenceHeroId. The choice of button follows from the side as well. Everything else is one rule written twice, including both literals for the gain and the placeholder sentence.

The registration at the end is the plainest case. It tests bDefence and then makes exactly the same call to CSSnatch.Regisest in both branches, and its own comment admits as much. A reader still has to compare the two lines to be sure. A single call says the same thing without the comparison. Regisest takes the side, the battle id and the row, so all it needs is already at hand.

The same repetition shows up around the panels. DoReply and DoAvenger each create a prefab, parent it to SCR_MainLineRoot.f_instance.f_transfrom, put it at Vector3.zero and set its scale to Vector3.one. RetSnatchMessage also repeats the pairing of side and button, reply for defence and message for snatch, which InitLogItem has already encoded in its own way.

I want to name the differing values and hand them to one routine. ShowSide keeps the test on m_bDefence and does nothing but choose arguments; ShowReport applies them to the block, the buttons and the two labels. Someone who wants to know how a snatch row differs from a defence row then reads two calls side by side. Someone who changes the placeholder or the gain text touches one place and gets both sides.

The alternative would be to extract only the small pieces, such as the gain text and the placeholder, and leave both branches with their own button lines. That removes the duplicated literals but keeps the mirrored structure, which is the part most easily broken. Another option would be two row classes, one for each side. That is too much for so few differences, and the log window fetches SCR_SnatchLogItem by type from the row object, so the component has to stay what it is.

For the buttons I use a small lookup, GetSideButton, that returns _goReply for a defender and _goMessage otherwise. ShowReport asks it for this row's own button and for the other side's button, then switches the first according to the sent text and the second off. RetSnatchMessage uses the same lookup with its own bDefence argument, not the stored m_bDefence, because that argument is what its caller passes and what the tip text already depends on.

A concrete defence row shows that nothing moves. Take bResult false, uFood 120, sFightHeroId "1001", and both sMsg and sReply empty. The present lines show the block, show the reply button, hide the message button, write "这家伙很懒，什么也没留下" and, because "1001" parses, write "技能点 +120". Under the new lines ShowSide passes true, the empty reply, the empty message, "1001" and 120, and ShowReport arrives at the same five outcomes.

For a snatch row take bResult true, uFood 300, sDenfenceHeroId "u_77", sMsg "hi" and an empty sReply. Today the block shows, the message button is off because a message exists, the reply button is off, the placeholder appears, and the gain reads "技能点 +300/两小时" since the id does not parse. With the new structure the sent text is "hi", so the row's own button is off, the other button is off, the received text is empty and gives the placeholder, and GetGainText adds the suffix. The results match.

The age text has no twin, but it sits between the opponent details and the side logic, so I give it its own method, ShowAge, with the arithmetic untouched. Zero still gives "刚刚", 5 gives "5小时前", and 47 divides down to 1 and gives "1天前". Its explanation becomes the method's summary, because that is where a reader will look for it. The opponent details and the three amounts also get short methods, so that InitLogItem reads as a list of steps.

Order matters a little, so I keep it. The revenge button and the failure mark are set first, then the opponent, the amounts, the age and the side, and registration comes last, once the row is fully filled. Within the side logic the sent text's Length is read before the received text's Length, as in both present branches. Null messages therefore still fail in the same way; sMsg and sReply have to be non-null, and I say so in the comments instead of quietly introducing a new tolerance.

The panel helper has one small corner. DoAvenger now assigns m_goFightWnd once the panel has been created and placed, whereas today the assignment comes first and the placing follows. The two differ only if placing throws, for instance when the main-line root does not exist, and then the click already fails today. The reuse test on m_goFightWnd stays as it is, so an existing fight panel is still picked up again, and DoReply still creates a fresh message panel on each click.

Callers should notice nothing. InitLogItem keeps its name, its parameters and their order, which the log window relies on when it fills a row, and RetSnatchMessage keeps its single bool. The public fields are most likely bound in the prefab, so I leave their names alone. All the new members are private, and the constants hold the same characters as the literals they replace, including the space before the plus sign in the gain text.

A test should drive InitLogItem over both sides, both results, empty and non-empty messages, and a numeric and a non-numeric opponent id, then check the active state of the block and of the two buttons along with both label texts. The id cases should give the two hero ids different forms, so that reading the wrong one for a side is caught. RetSnatchMessage deserves a check that true hides only the reply button and false only the message button. Finally, each fill should register the row exactly once, with the side and battle id it was given.

@@ -1,6 +1,8 @@
 /*
  * Shows one row of the snatch battle report. InitLogItem stores the battle id, both hero ids and
- * the side, and fills the labels and buttons. It then registers the row with CSSnatch. The reply
+ * the side, and fills the labels and buttons. It then registers the row with CSSnatch. ShowSide
+ * picks the values that differ between a defence row and a snatch row, and ShowReport puts them
+ * on screen in the same way for both. The reply
  * and message buttons open a SnatchMessagePanel under the main-line root. Revenge, on defence rows
  * only, hides the log window, opens or reuses a fight panel and sends a fight request. The detail
  * button asks CSSnatch for the detailed log. RetSnatchMessage finishes a sent message by showing a
@@ -100,6 +102,17 @@
     /// </summary>
     private GameObject m_goFightWnd;
 
+    /// <summary>
+    /// Shown in the message label when the other side left no text.
+    /// </summary>
+    private const string EMPTY_MESSAGE = "这家伙很懒，什么也没留下";
+
+    /// <summary>
+    /// The two fixed parts of the gain label; the amount stands between them.
+    /// </summary>
+    private const string GAIN_PREFIX = "技能点 +";
+    private const string GAIN_PER_TWO_HOURS = "/两小时";
+
     void Start()
 	{
         UIEventListener.Get(_goReply).onClick = DoReply;
@@ -114,39 +127,45 @@
     {
         CSAudioMgr.PlaySound("点击界面正确响应");
 
-        GameObject goPanel = CSPrefabMgr.CreateGameObject("SnatchMessagePanel");
+        GameObject goPanel = OpenPanel("SnatchMessagePanel");
+
+        SCR_SnatchMessage script = goPanel.GetComponent<SCR_SnatchMessage>();
+        script.Init(m_sFightHeroId, m_sDenfenceHeroId, m_uBattleID, m_bDefence);
+    }
+
+    void DoAvenger(GameObject go)
+    {
+        // Revenge only works on defence rows; on snatch rows the click does nothing.
+        if (!m_bDefence)
+            return;
+
+        if (SCR_SnatchLog.f_instance != null)
+            SCR_SnatchLog.f_instance.gameObject.SetActive(false);
+
+        CSAudioMgr.PlaySound("点击界面正确响应");      
+
+        if (m_goFightWnd == null )
+        {
+            m_goFightWnd = OpenPanel("SnatchFightPanel");
+        }
+        SCR_SnatchFight fightWnd = m_goFightWnd.GetComponent<SCR_SnatchFight>();
+        fightWnd.Init(m_sFightHeroId, true, true);
+
+        // The request targets the attacker of this defence report, the same id that was given to
+        // the fight panel.
+        CSSnatch.SnatchFight(m_sFightHeroId);
+    }
+
+    /// <summary>
+    /// Creates the named panel and places it, centred and unscaled, under the main-line root.
+    /// </summary>
+    private GameObject OpenPanel(string sPrefabName)
+    {
+        GameObject goPanel = CSPrefabMgr.CreateGameObject(sPrefabName);
         goPanel.transform.parent = SCR_MainLineRoot.f_instance.f_transfrom;
         goPanel.transform.localPosition = Vector3.zero;
         goPanel.transform.localScale = Vector3.one;
-
-        SCR_SnatchMessage script = goPanel.GetComponent<SCR_SnatchMessage>();
-        script.Init(m_sFightHeroId, m_sDenfenceHeroId, m_uBattleID, m_bDefence);
-    }
-
-    void DoAvenger(GameObject go)
-    {
-        // Revenge only works on defence rows; on snatch rows the click does nothing.
-        if (!m_bDefence)
-            return;
-
-        if (SCR_SnatchLog.f_instance != null)
-            SCR_SnatchLog.f_instance.gameObject.SetActive(false);
-
-        CSAudioMgr.PlaySound("点击界面正确响应");      
-
-        if (m_goFightWnd == null )
-        {
-            m_goFightWnd = CSPrefabMgr.CreateGameObject("SnatchFightPanel");
-            m_goFightWnd.transform.parent = SCR_MainLineRoot.f_instance.f_transfrom;
-            m_goFightWnd.transform.localPosition = Vector3.zero;
-            m_goFightWnd.transform.localScale = Vector3.one;
-        }
-        SCR_SnatchFight fightWnd = m_goFightWnd.GetComponent<SCR_SnatchFight>();
-        fightWnd.Init(m_sFightHeroId, true, true);
-
-        // The request targets the attacker of this defence report, the same id that was given to
-        // the fight panel.
-        CSSnatch.SnatchFight(m_sFightHeroId);
+        return goPanel;
     }
 
     void DoDetailed(GameObject go)
@@ -156,6 +175,10 @@
         CSSnatch.GetFightDetailedLog(m_sFightHeroId, m_sDenfenceHeroId, m_uBattleID);      
     }
 
+    /// <summary>
+    /// Fills the whole row from one battle report and registers it with CSSnatch as the last step.
+    /// sMsg is the attacker's message and sReply the defender's answer; both must be non-null.
+    /// </summary>
     public void InitLogItem(int uBattleID, string sFightHeroId, string sDenfenceHeroId, string sName, string sIcon, int uLevel,
         int uTime, bool bResult, int uFood, int uGold, int uScroll, string sMsg, string sReply, bool bAvenger, bool bDefence)
     {
@@ -166,14 +189,39 @@
 
         _goAvenger.SetActive(bAvenger);
         _goResultFailed.SetActive(!bResult);
+        ShowOpponent(sName, sIcon, uLevel);
+        ShowAmounts(uFood, uGold, uScroll);
+        ShowAge(uTime);
+        ShowSide(bResult, uFood, sMsg, sReply);
+
+        CSSnatch.Regisest(bDefence, m_uBattleID, this);
+    }
+
+    /// <summary>
+    /// Shows the icon, and name and level separated by a slash, e.g. level 12 gives "X/12".
+    /// </summary>
+    private void ShowOpponent(string sName, string sIcon, int uLevel)
+    {
         _spriteIcon.spriteName = sIcon;
-        // Shows name and level separated by a slash, e.g. level 12 gives "X/12".
         _labelInfo.text = sName + "/" + uLevel;
+    }
+
+    /// <summary>
+    /// Shows the three resource amounts of the battle.
+    /// </summary>
+    private void ShowAmounts(int uFood, int uGold, int uScroll)
+    {
         _labelFood.text = uFood.ToString();
         _labelGold.text = uGold.ToString();
         _labelScroll.text = uScroll.ToString();
-        // uTime is treated as hours. 0 gives "刚刚", 5 gives "5小时前", and 50 gives 50/24 = 2, so
-        // "2天前". Integer division truncates, so 47 hours still shows "1天前".
+    }
+
+    /// <summary>
+    /// uTime is treated as hours. 0 gives "刚刚", 5 gives "5小时前", and 50 gives 50/24 = 2, so
+    /// "2天前". Integer division truncates, so 47 hours still shows "1天前".
+    /// </summary>
+    private void ShowAge(int uTime)
+    {
         if (uTime == 0)
         {
             _labelTime.text = "刚刚"; 
@@ -183,54 +231,59 @@
             int day = uTime / 24;
             _labelTime.text = day == 0 ? uTime + "小时前" : day + "天前";
         }
-
-        // On a defence row, the message and resource block shows only when the defence failed. The
-        // reply button shows only if no reply exists yet, and the label shows the attacker's
-        // message. The snatch branch mirrors this: the block shows on a win, the message button
-        // shows when no message exists, and the label shows the reply. Both sMsg and sReply must
-        // be non-null because their Length is read.
-        if (bDefence)
+    }
+
+    /// <summary>
+    /// Picks the values that depend on the side of this row. It reads the stored side and hero
+    /// ids, so InitLogItem must have stored them already.
+    /// </summary>
+    private void ShowSide(bool bResult, int uFood, string sMsg, string sReply)
+    {
+        if (m_bDefence)
         {            
-            _goMsgAndRes.SetActive(!bResult);
-            _goReply.SetActive(sReply.Length <= 0);
-            _goMessage.SetActive(false);
-            _labelMessage.text = sMsg.Length <= 0 ? "这家伙很懒，什么也没留下" : sMsg;
-
-            int uHeroID;
-            // If the opponent id parses as an int, the amount is shown as a one-off gain;
-            // otherwise it gets the per-two-hours suffix. Both forms use uFood.
-            if(int.TryParse(sFightHeroId, out uHeroID))
-            {
-                _labelAddRes.text = "技能点 +" + uFood;
-            }
-            else
-            {
-                _labelAddRes.text = "技能点 +" + uFood + "/两小时";
-            }
+            // The block shows when the defence failed; the defender sends the reply and reads
+            // the attacker's message.
+            ShowReport(!bResult, sReply, sMsg, m_sFightHeroId, uFood);
         }
         else
         {      
-            _goMsgAndRes.SetActive(bResult);
-            _goMessage.SetActive(sMsg.Length <= 0);
-            _goReply.SetActive(false);
-            _labelMessage.text = sReply.Length <= 0 ? "这家伙很懒，什么也没留下" : sReply;
-
-            int uHeroID;
-            if(int.TryParse(sDenfenceHeroId, out uHeroID))
-            {
-                _labelAddRes.text = "技能点 +" + uFood;
-            }
-            else
-            {
-                _labelAddRes.text = "技能点 +" + uFood + "/两小时";
-            }
-        }
-
-        // Both branches make the same call, passing the side, the battle id and this row.
-        if (bDefence)
-            CSSnatch.Regisest(bDefence, m_uBattleID, this);
-        else
-            CSSnatch.Regisest(bDefence, m_uBattleID, this);
+            // The block shows when the snatch succeeded; the attacker sends the message and
+            // reads the defender's reply.
+            ShowReport(bResult, sMsg, sReply, m_sDenfenceHeroId, uFood);
+        }
+    }
+
+    /// <summary>
+    /// Fills the message and resource block, whichever side the row is on. sSent is the text this
+    /// side has already sent, and its button shows only while that is empty. sReceived is the text
+    /// from the opponent. Both must be non-null because their Length is read.
+    /// </summary>
+    private void ShowReport(bool bShowBlock, string sSent, string sReceived, string sOpponentId, int uFood)
+    {
+        _goMsgAndRes.SetActive(bShowBlock);
+        GetSideButton(m_bDefence).SetActive(sSent.Length <= 0);
+        GetSideButton(!m_bDefence).SetActive(false);
+        _labelMessage.text = sReceived.Length <= 0 ? EMPTY_MESSAGE : sReceived;
+        _labelAddRes.text = GetGainText(sOpponentId, uFood);
+    }
+
+    /// <summary>
+    /// If the opponent id parses as an int, the amount is shown as a one-off gain; otherwise it
+    /// gets the per-two-hours suffix.
+    /// </summary>
+    private static string GetGainText(string sOpponentId, int uAmount)
+    {
+        int uHeroID;
+        string sGain = GAIN_PREFIX + uAmount;
+        return int.TryParse(sOpponentId, out uHeroID) ? sGain : sGain + GAIN_PER_TWO_HOURS;
+    }
+
+    /// <summary>
+    /// The button a side uses to send its text: reply for the defender, message for the attacker.
+    /// </summary>
+    private GameObject GetSideButton(bool bDefence)
+    {
+        return bDefence ? _goReply : _goMessage;
     }
 
     /// <summary>
@@ -243,10 +296,7 @@
         string sTips = bDefence ? "回复成功" : "留言成功";
         CSShowWaveLabel.ShowWaveLabel(sTips, Vector3.zero,true,1);
 
-        if (bDefence)
-            _goReply.SetActive(false);
-        else
-            _goMessage.SetActive(false);
+        GetSideButton(bDefence).SetActive(false);
         Destroy(SCR_SnatchMessage.f_instance.gameObject);
     }
 }
